DatService playback has a single test around a single registered set, and that test gives the set back only in its closing lines. A check that fails earlier leaves the registered set, and possibly the last player, behind in static state, so one failure can upset whatever runs next. Playback tests should always clean up, pass or fail, and setting up another recording should take one short line. Also cover a jump past several comments, which should arrive together, in time order and numbered from 1, and two recordings registered side by side, which must stay independent of each other.

The playback test builds its recording by hand. It takes an epoch ten minutes back, defines a local make delegate, registers four comments through DatService.RegisterDataSet and resolves the URL it gets back. The set is handed back by DatService.ReleaseDataSet(url) almost at the end, after nearly every check. That order is right for a passing run, but it makes the cleanup depend on everything above it succeeding.

Suppose the check for the comment at 120 s fails. The assertion throws, ReleaseDataSet is never reached, and the set stays registered for the rest of the process. DatService.LastPlayer has the same weakness, because it is static too and the test expects it to be null before it calls GetArticle. With one playback test this does little harm. With a second one, a single real failure could show up as two, and the second would point at the wrong place.

The other gap is in what gets covered. Near the end the position moves to 119 s, where nothing is due, and then to 120 s, where Single() takes exactly one comment. A viewer who drags the position forward does something else: several comments fall due between two reads. Those should come back together, in time order, with consecutive numbers. A second recording registered next to the first is also worth pinning down, since ReleaseDataSet takes a URL and so presumably means to release one set among several.

For the cleanup I rely on xUnit creating a new instance of the test class for each test and calling Dispose on it when the class implements IDisposable, even when the test has thrown. NichannelTests therefore becomes IDisposable and keeps the sets it has registered and not yet released. Dispose sets LastPlayer to null and releases whatever is left. Tests that register nothing have an empty collection and only get the null assignment.

A using block or a try/finally inside each test would also work, but the existing body would have to move one level deeper and every new playback test would have to remember the same frame. A separate disposable fixture object has the same nesting. Putting the cleanup on the class means a test cannot forget it, and the existing test keeps its shape.

The existing test releases its set on purpose and then checks that the URL no longer yields a thread. If Dispose released it again, the outcome would depend on how ReleaseDataSet treats a URL it no longer knows, which I would rather not rely on. ReleasePlayback therefore takes the entry out of the collection before it runs the release. A set goes back exactly once, either in the test or in Dispose.

Registration moves into RegisterPlayback, which takes an author prefix and the offsets in seconds. It returns the URL as a string, because that is the form Service.ParseUrl is given. The value that RegisterDataSet itself returned stays captured in the release delegate, so ReleaseDataSet still receives exactly the object it receives today and the helper need not name its type. Two sets that came back with the same URL would make Dictionary.Add throw, which is a clear enough failure.

Comment numbers no longer need spelling out. The helper numbers each comment by its place in time, counting the offsets smaller than its own and adding one. For 120, -5, 1 and 0.5 that gives 4, 1, 3 and 2, the same numbers the present make calls pass by hand. Authors a1 to a4 and bodies c1 to c4 therefore stay as they are, and so does the out-of-order registration. Two equal offsets would share a number, so the comment on the helper asks for distinct ones.

I also give every set its own start, one minute further back for each registration in the run. The present epoch is simply now minus ten minutes, and two sets registered in quick succession would start almost together. If the thread key is derived from the start time, they could collide, or a later test could be handed an earlier thread. I have not confirmed how the key is made, and separate starts cost one static counter. Tests in one class run one after another, so a plain increment is enough.

The jump case is a theory over the same four offsets. The first Retrieve starts playback, so the test performs it, pauses the player and only then moves the position. Otherwise the clock would keep running under the check. At 0.4 s nothing is expected, at 0.5 s only a2, at 119 s a2 and a3, and at 120 s a2, a3 and a4. The comment at -5 s lies before the start and must never appear.

Take the 120 s row. Today's lines approach that point from 119 s and see one comment, c4. In the new case the position goes from the start straight to 120 s, and one read must give a2, a3, a4 numbered 1, 2, 3. A second read at the same position must then be empty, which catches an implementation that delivers by position alone and forgets what it has already handed out.

The stepwise test gets one sharper check to match. It reads c4 but looks only at its body. Since a1 is skipped and a2 and a3 come first, c4 should carry number 3 there as well. With both checks in place, arriving in steps and arriving in one jump have to agree on the numbering of the last comment.

The side-by-side case registers one set with prefix a and one with prefix b, each with comments at 30 s and 60 s. Both players are paused after an empty first read. Moving only the first to 30 s must give a1 there and nothing from the other. After the first set is released, its URL yields no thread, while the second still resolves and gives b1 and b2 together at 60 s. The offsets are far enough from zero that the short moment between the first read and the pause cannot matter.

Both new cases rest on my reading of how playback ought to behave, so if either fails on its first run, DatService deserves a look before the expectation is changed. The summary at the top of the class file also has to change, because it speaks of one playback test that clears its state as it goes. Afterwards there are several, and the clearing no longer depends on a test getting to its end.

@@ -1,17 +1,51 @@
 /*
  * Covers the 2ch parsing helpers: turning URLs into services with board and thread descriptions,
  * splitting DAT lines into fields, matching anchors and URLs, filter word matching, ASCII-art
- * detection, and DatService playback of a registered comment set. The playback test uses static
- * DatService state, LastPlayer and the registered set, and sets and clears it as it goes.
+ * detection, and DatService playback of registered comment sets. The playback tests use static
+ * DatService state, LastPlayer and the registered sets; Dispose clears what a test leaves behind,
+ * whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrodor.Providers;
 using Xunit;
 
 namespace Ixrodor.Tests {
     // URL、DAT 行、アンカー、絞り込み、AA、DAT 再生
-    public class NichannelTests {
+    public class NichannelTests : IDisposable {
+        static int registeredCount;
+        // The playback sets this test has not released yet: URL and the call that releases it.
+        readonly Dictionary<string, Action> playbacks = new Dictionary<string, Action>();
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose() {
+            DatService.LastPlayer = null;
+            foreach (var url in playbacks.Keys.ToArray()) ReleasePlayback(url);
+        }
+
+        // Registers one comment per offset, in the given order, and returns the URL of the set.
+        // Offsets are seconds from the start and must differ; comment n is the n-th in time, with
+        // the author prefix + n and the body "c" + n. Each set starts at a minute of its own.
+        string RegisterPlayback(string author, params double[] offsets) {
+            var epoch = DateTime.UtcNow.AddMinutes(-10 - registeredCount++);
+            var comments = offsets.Select(seconds => {
+                var n = offsets.Count(o => o < seconds) + 1;
+                var time = epoch.AddSeconds(seconds);
+                return new CommentContents(new Comment(n, time, new[] { "c" + n }, null, CommentType.MessageDat), author + n, null, null, time);
+            }).ToArray();
+            var url = DatService.RegisterDataSet(comments, epoch);
+            playbacks.Add(url.ToString(), () => DatService.ReleaseDataSet(url));
+            return url.ToString();
+        }
+
+        // Forgets the set before releasing it, so that Dispose does not release it again.
+        void ReleasePlayback(string url) {
+            var release = playbacks[url];
+            playbacks.Remove(url);
+            release();
+        }
+
         [Fact]
         public void ParseUrlResolvesThreadBoardPlaybackAndNotForeignUrls() {
             BoardDesc? bd;
@@ -102,17 +136,13 @@
 
         [Fact]
         public void PlaybackDataSetIsResolvedAndDeliveredInTimeOrder() {
-            var epoch = DateTime.UtcNow.AddMinutes(-10);
-            // make builds comment n stamped a given number of seconds after epoch; the set is
-            // registered out of order and includes one comment at -5 seconds, before the epoch.
-            Func<int, double, CommentContents> make = (n, seconds) =>
-                new CommentContents(new Comment(n, epoch.AddSeconds(seconds), new[] { "c" + n }, null, CommentType.MessageDat), "a" + n, null, null, epoch.AddSeconds(seconds));
-            // RegisterDataSet returns a URL that Service.ParseUrl maps to a DatService.
-            var url = DatService.RegisterDataSet(new[] { make(4, 120), make(1, -5), make(3, 1), make(2, 0.5) }, epoch);
+            // The set is registered out of order and includes one comment at -5 seconds, before
+            // the start. Service.ParseUrl maps its URL to a DatService.
+            var url = RegisterPlayback("a", 120, -5, 1, 0.5);
 
             BoardDesc? bd;
             ArticleDesc? ad;
-            var service = Service.ParseUrl(url.ToString(), out bd, out ad);
+            var service = Service.ParseUrl(url, out bd, out ad);
             Assert.IsType<DatService>(service);
             Assert.Null(DatService.LastPlayer);
             var article = service.GetArticle(ad.Value);
@@ -143,14 +173,73 @@
             player.Position = TimeSpan.FromSeconds(119);
             Assert.Empty(article.Retrieve());
             player.Position = TimeSpan.FromSeconds(120);
-            Assert.Equal(new[] { "c4" }, article.Retrieve().Single().Body);
+            var last = article.Retrieve().Single();
+            Assert.Equal(new[] { "c4" }, last.Body);
+            Assert.Equal(3, last.Number);
             Assert.False(article.IsClosed);
 
             // After the release the URL still maps to the same DatService, but it no longer yields
             // a thread.
-            DatService.ReleaseDataSet(url);
-            Assert.Same(service, Service.ParseUrl(url.ToString(), out bd, out ad));
+            ReleasePlayback(url);
+            Assert.Same(service, Service.ParseUrl(url, out bd, out ad));
             Assert.Null(ad);
+        }
+
+        [Theory]
+        [InlineData(0.4, 0)]
+        [InlineData(0.5, 1)]
+        [InlineData(119.0, 2)]
+        [InlineData(120.0, 3)]
+        public void JumpDeliversAllPassedCommentsAtOnce(double seconds, int count) {
+            BoardDesc? bd;
+            ArticleDesc? ad;
+            var service = Service.ParseUrl(RegisterPlayback("a", 120, -5, 1, 0.5), out bd, out ad);
+            var article = service.GetArticle(ad.Value);
+            var player = DatService.LastPlayer;
+            // The first Retrieve starts playback; pause so that only the jump moves the position.
+            Assert.Empty(article.Retrieve());
+            player.Pause();
+            player.Position = TimeSpan.FromSeconds(seconds);
+
+            var comments = article.Retrieve().ToArray();
+            Assert.Equal(new[] { "a2", "a3", "a4" }.Take(count), comments.Select(c => service.ExtractCommectContents(article.Key, c).Author));
+            Assert.Equal(Enumerable.Range(1, count), comments.Select(c => c.Number));
+            // What was delivered once does not come again.
+            Assert.Empty(article.Retrieve());
+        }
+
+        [Fact]
+        public void PlaybackSetsSideBySideAreIndependent() {
+            var urlA = RegisterPlayback("a", 30, 60);
+            var urlB = RegisterPlayback("b", 30, 60);
+            BoardDesc? bd;
+            ArticleDesc? adA, adB;
+            var serviceA = Service.ParseUrl(urlA, out bd, out adA);
+            var serviceB = Service.ParseUrl(urlB, out bd, out adB);
+
+            var articleA = serviceA.GetArticle(adA.Value);
+            var playerA = DatService.LastPlayer;
+            Assert.Empty(articleA.Retrieve());
+            playerA.Pause();
+            var articleB = serviceB.GetArticle(adB.Value);
+            var playerB = DatService.LastPlayer;
+            Assert.NotSame(playerA, playerB);
+            Assert.Empty(articleB.Retrieve());
+            playerB.Pause();
+
+            // Moving one player delivers nothing in the other thread.
+            playerA.Position = TimeSpan.FromSeconds(30);
+            Assert.Equal("a1", serviceA.ExtractCommectContents(articleA.Key, articleA.Retrieve().Single()).Author);
+            Assert.Empty(articleB.Retrieve());
+
+            // Releasing one set leaves the other resolvable and playing its own comments.
+            ReleasePlayback(urlA);
+            Service.ParseUrl(urlA, out bd, out adA);
+            Assert.Null(adA);
+            Service.ParseUrl(urlB, out bd, out adB);
+            Assert.NotNull(adB);
+            playerB.Position = TimeSpan.FromSeconds(60);
+            Assert.Equal(new[] { "b1", "b2" }, articleB.Retrieve().ToArray().Select(c => serviceB.ExtractCommectContents(articleB.Key, c).Author));
         }
     }
 }
